When a monitored value has no matching entry in the item list, the display shows only "Unknown". That hides which value the device actually reported. The fallback text should also show the read number, in both decimal and hex, so unlisted states can be told apart.

In OnDataEntryPropertyChanged, each LastReadValue change looks the read number up among the ListItems keys. It tries the decimal text and three prepadded hex forms. If nothing matches, TextValueFromList is set to the bare UNKNOWN constant. Every unmatched value therefore collapses into the same word. A read of 10 and a read of 300 both show "Unknown". Because the TextValueFromList setter only raises a change when the text differs, going from one unmatched value to another does not even refresh the binding. Someone watching the monitor cannot tell which state the device is in, and cannot tell whether the item list is simply missing an entry.

I want to keep "Unknown" as the leading word so the meaning stays obvious. The read number goes in parentheses after it. I add a format constant next to UNKNOWN and use it only in the no-match branch. I leave the UNKNOWN initial value of textValueFromList alone: before any read there is no number to show. For the hex part I reuse the same prepadded format and the two-digit hex format string that the key matching already uses, rather than inventing a new notation. That way the shown hex matches how keys are probably written in the list. The two-digit format string is named X2, and a standard X2 format widens as needed for larger values.

Examples: a read of 10 with no key "10" or any of its hex forms gives "Unknown" today. Afterwards it gives "Unknown (10 / …)", where the hex part is the prepadded format applied to "0A". A read of 300 afterwards shows 300 and the prepadded form of "12C". Reads that do match, such as 10 with a key "10" whose value is "On", still show "On" unchanged.

Two comments need updating: the doc comment on UNKNOWN, which says it is shown for every unmatched read, and the comment in the else branch. A test should pin down three things. An unmatched read yields the decimal value inside the text. Two different unmatched reads now produce different TextValueFromList values and raise a change. A matched read still returns the list text.

@@ -31,9 +31,17 @@
     public class MonitorTextValuesControlViewModel : ActualBaseControlsViewModel, IDialogRequestClose
     {
         /// <summary>
-        /// Fallback text shown before any read and whenever a read value has no matching list key.
+        /// Fallback text shown before any read. After a read with no matching list key it is
+        /// extended through UNKNOWN_VALUE_FORMAT with the read value.
         /// </summary>
         private const string UNKNOWN = "Unknown";
+
+        /// <summary>
+        /// Fallback text for a read value without a matching list key: {0} is UNKNOWN, {1} the
+        /// read value as decimal text and {2} the same value in the prepadded two-digit hex form
+        /// used for key matching.
+        /// </summary>
+        private const string UNKNOWN_VALUE_FORMAT = "{0} ({1} / {2})";
 
         private readonly IDialogService dialogService;
 
@@ -242,8 +250,11 @@
                     }
                     else
                     {
-                        // No key in any of the four forms matched, so the fallback text is shown.
-                        TextValueFromList = UNKNOWN;
+                        // No key in any of the four forms matched, so the fallback text is shown
+                        // together with the read value, so unlisted values can still be told apart.
+                        TextValueFromList = string.Format(UNKNOWN_VALUE_FORMAT, UNKNOWN,
+                            lastReadValue,
+                            string.Format(Resources.prepadded_hex_string__0x_0_, lastReadValue.ToString(Resources.UCComboBoxViewModel_LastReadValue_X2)));
                     }
                 }
             }
